ICommand is one flat interface covering everything a device can do: parameters, motion, I/O gate, analog, counters, speed control, firmware writing and drive access. Code that only works with one kind of device still has to depend on all of it, and some commands sit under headings they don't belong to, such as position table queries and step current under the CANopen heading. We want to be able to depend on just the commands for one area, with device identity, error details and the acknowledge call still available there. Existing ICommand implementers and callers must compile unchanged.

ICommand today is a single declaration, and the only structure inside it is comments. Banners such as "IOGate Controller", "Speed Controller" and "IO COUNTER : COUNTER Controller" mark where one kind of device ends and the next begins, but the compiler knows nothing about them. A parameter of type ICommand therefore says only that the code talks to some device. It doesn't say whether it needs the I/O gate, the counters or the boot loader.

That costs something in both directions. A reader of a class that holds an ICommand must search its body to learn which commands it depends on. A stand-in written for one area must also supply firmware erasing, step current and everything else before it compiles. The headings already describe sensible groups, so the need is to turn them into types rather than to invent a new division.

The constraint that shapes the solution is that ICommand is implemented in more than one place. CommandVirtual declares itself as an ICommand, and CommandFile and CommandModbus carry public methods with the same signatures. Any new member on the interface would force work in each of them. So the set of members reachable through ICommand has to stay exactly as it is, with the same signatures, and only the place where each one is declared may move.

Interface inheritance gives me that. ICommand becomes an interface with an empty body that inherits from a set of group interfaces, and the members live in the groups. A class that lists ICommand and offers public methods satisfies inherited members the same way it satisfies direct ones, so its source doesn't change. A call through an ICommand variable finds inherited members by ordinary lookup, so callers don't change either.

The alternative I reject is leaving ICommand flat and declaring narrow interfaces beside it that repeat some of its signatures. The implementers would then have to name every narrow interface themselves, and each signature would exist twice and could drift. If ICommand inherited the narrow ones as well as repeating them, the compiler would warn about hidden members. One declaration per member avoids all of this, and I write that rule into the summary on ICommand, because two groups declaring the same signature would make a call through ICommand ambiguous.

Not everything belongs to a group. The I/O gate code shows this: when IsBootloader is true it calls CmdAck, and otherwise it reads the I/O status. An I/O gate interface without those two members would be useless to the class most likely to want it. So there is a common base, IDeviceCommand, holding identity, versions, the last error, the info requests, logging and the presence checks, and every group inherits it. CmdAck moves there and sits next to CmdIsSlaveExist, which asks a similar question.

The base is reached along many paths once ICommand inherits all the groups. That is harmless in C#: an interface inherited several times is still one interface with one set of members, so IsBootloader through ICommand isn't ambiguous. I also list IDeviceCommand explicitly in the base list of ICommand. It is redundant for the compiler, but it makes the list a complete index of what the type is made of.

The CANopen heading is where the comments and the contents disagree most. Beneath it sit CmdAck, CmdGetFirmwareInfo, the two CmdPosTableIsDataExist calls, the servo encoder, the step current calls and the calibration calls. Making that an interface would freeze an accident into a type. I dissolve it: the position table queries join IPositionTableCommand after CmdPosTableWriteROM, CmdGetFirmwareInfo opens IFirmwareCommand, and the servo, step and calibration calls join IDriveCommand ahead of the servo database section.

CmdSPEEDGetAlarmLog has the same trouble in a smaller form. It carries the SPEED prefix but is declared far from the other speed commands, between the Drive2 functions and the control board. It goes to the end of ISpeedCommand and takes its comment about the network router along, since that comment describes how the call travels and stays true wherever the call is declared.

Two concrete cases show the effect. Take a method that needs only the gate and calls CmdAck() and then CmdIOGateSetIODirection(1). Under the present declaration its parameter has to be ICommand, and nothing stops it from also calling CmdSTEPSetCurrent(500). With the groups, the parameter can be IIOGateCommand: both gate calls compile with the same arguments, an ICommand can be passed without a cast, and CmdSTEPSetCurrent(500) is rejected by the compiler because it belongs to IDriveCommand. If the parameter stays ICommand, all three calls compile exactly as they do now.

Not every class will be able to narrow to one group, and I don't try to force it. The motion code calls CmdDrive2GetParam(2, out nRet), which is a drive command, so a motion class needs at least two groups. It can simply keep its ICommand. Bending the groups so that each existing class fits one of them would mix drive access back into motion, so I keep the division by subject and leave the callers alone.

Three kinds of use are sensitive to where a member is declared. An explicit implementation written as ICommand.CmdAck would no longer compile, because the member now belongs to IDeviceCommand; the implementations I know of use public methods, but the remaining ones still have to be checked. Reflection over typeof(ICommand) returns only directly declared members, so any code that enumerates commands that way would find none. And assemblies built separately against the interface should be rebuilt together with it.

The comments need care because they are the only documentation of these calls. The header describes an order of groups that no longer holds, so I rewrite it to name the new arrangement while keeping its remarks on return values and on the Load/Save pairs. The summaries on moved members travel with them unchanged. The banner that asks callers to check for the boot loader stays directly above CmdIsROMErased, and CmdGetFirmwareInfo goes before it so that it doesn't fall under that warning.

Nothing here changes behaviour at run time, so the main check is that the whole solution builds with no implementer or caller touched. A small test can pin down the rest: assign a CommandVirtual to each group interface, and verify by reflection that no method name with the same parameter types is declared in two of the interfaces ICommand inherits. That second check guards the rule that is easiest to break later, when someone adds a command to a second group because it seems to fit both.

@@ -1,9 +1,13 @@
 /*
- * Declares the command set for one device on the network. Identity and version properties come
- * first, then info requests, then groups of commands: parameters, motion, I/O mapping, position
- * tables, I/O gate, analog in and out, counters, speed control, calibration, firmware writing and
- * raw access. Every Cmd method except CmdEnableLog returns bool and hands back data through out or
- * ref parameters or arrays the caller supplies. Several groups pair device-side Set/Get calls with
+ * Declares the command set for one device on the network. ICommand is the whole set. It is made up
+ * of one interface per group, so code that needs only one kind of command can ask for that group.
+ * IDeviceCommand comes first and holds what every group shares: identity and version properties,
+ * the last error and info requests. The groups follow: parameters, motion, I/O mapping, position
+ * tables, I/O gate, analog in and out, counters, speed control, firmware writing, servo and step
+ * drives, and the control board with raw access.
+ *
+ * Every Cmd method except CmdEnableLog returns bool and hands back data through out or ref
+ * parameters or arrays the caller supplies. Several groups pair device-side Set/Get calls with
  * Load/Save or ReadROM/WriteROM calls that take no arguments.
  */
 using System;
@@ -12,7 +16,33 @@
 
 namespace NetworkModule
 {
-    public interface ICommand
+    /// <summary>
+    /// The whole command set of one device, made up of the groups below.
+    /// Each member is declared in exactly one group. The same signature in two groups would make
+    /// calls through ICommand ambiguous. New commands go into the group they belong to, not here.
+    /// </summary>
+    public interface ICommand :
+        IDeviceCommand,
+        IParameterCommand,
+        IMotionCommand,
+        IIOCommand,
+        IPositionTableCommand,
+        IIOGateCommand,
+        IAnalogCommand,
+        ICounterCommand,
+        ISpeedCommand,
+        IFirmwareCommand,
+        IDriveCommand,
+        IBoardCommand
+    {
+    }
+
+    /// <summary>
+    /// What every group shares: identity, versions, the last error, info requests, logging and
+    /// presence checks. All groups inherit it, so a caller that holds only one group can still
+    /// check IsBootloader or read LastErrorCode after a call returns false.
+    /// </summary>
+    public interface IDeviceCommand
     {
         /// <summary>
         /// Plain int here; IDevice's counterpart notes 0 for CAN and 1 for EtherCAT.
@@ -95,7 +125,14 @@
 		/// Takes nothing, so the answer is the bool return itself.
 		/// </summary>
 		bool CmdIsSlaveExist();
-
+		bool CmdAck();
+    }
+
+    /// <summary>
+    /// Numbered parameters of the device, and their ROM copy.
+    /// </summary>
+    public interface IParameterCommand : IDeviceCommand
+    {
 		/// <summary>
 		/// A parameter is addressed by an unsigned number and holds a signed 32-bit value.
 		/// GetParameter and GetROMParameter read the same number from two sources.
@@ -105,7 +142,13 @@
 		bool CmdGetROMParameter(uint iParamNo, out int lROMValue);
 		bool CmdSetParameter(uint iParamNo, int lValue);
 		bool CmdSaveAllParameters();
-
+    }
+
+    /// <summary>
+    /// Axis status, moves, overrides, push motion, trigger output, and alarm and warning logs.
+    /// </summary>
+    public interface IMotionCommand : IDeviceCommand
+    {
 		/// <summary>
 		/// dwInStatus should be changed into ulong uInStatus if the device version is 8 or higher
 		/// else will return false
@@ -194,7 +237,13 @@
 		bool CmdResetAlarmLogs();
         bool CmdGetWarningLogs(out List<byte> buff);
         bool CmdResetWarningLogs();
-
+    }
+
+    /// <summary>
+    /// Input and output bits of the device, and the maps that assign them to pins.
+    /// </summary>
+    public interface IIOCommand : IDeviceCommand
+    {
 		/// <summary>
 		/// Two overloads. The mask form sets the bits in dwIOSETMask and clears the bits in
 		/// dwIOCLRMask in one call. The byte form changes one pin.
@@ -212,7 +261,13 @@
 		bool CmdSetInputAssignMap(byte iInPinNo, bool bNone, byte nLogic, byte bLevel);
 		bool CmdSetOutputAssignMap(byte iOutPinNo, byte offset, bool bNone, byte nLogic, byte bLevel);
 		bool CmdIOAssignMapReadROM();
-
+    }
+
+    /// <summary>
+    /// Position table: single items, running them, the ROM copy, and which items hold data.
+    /// </summary>
+    public interface IPositionTableCommand : IDeviceCommand
+    {
 		/// <summary>
 		/// ReadItem fills a caller-owned PTITEM passed by ref. WriteItem takes its item by value.
 		/// </summary>
@@ -227,9 +282,21 @@
 		bool CmdPosTableReadROM();
 		bool CmdPosTableWriteROM();
 
-		/*=================================================================================
-		  IOGate Controller
-		=================================================================================*/
+		/// <summary>
+		/// 256 * 1000 array
+		/// </summary>
+		bool CmdPosTableIsDataExist(out bool[] bitarray);
+		/// <summary>
+		/// The Ex form picks a section instead of returning the whole map at once.
+		/// </summary>
+		bool CmdPosTableIsDataExistEx(uint section, out bool[] bitarray);
+    }
+
+    /// <summary>
+    /// IOGate Controller: inputs with latches, outputs with triggers, and the I/O settings.
+    /// </summary>
+    public interface IIOGateCommand : IDeviceCommand
+    {
 		bool CmdIOGateGetInput(ref uint uInput, ref uint uLatch);
 		bool CmdIOGateClearLatch(uint uLatchMask);
 		
@@ -265,7 +332,13 @@
 		bool CmdIOGateSetInputFilter(ushort filter);
 		bool CmdIOGateGetIODirection(ref uint direction);
 		bool CmdIOGateSetIODirection(uint direction);
-		
+    }
+
+    /// <summary>
+    /// Analog channels in both directions: the AD Controller and the DAC Controller.
+    /// </summary>
+    public interface IAnalogCommand : IDeviceCommand
+    {
 		/*=================================================================================
 		  IO ANALOG IN : AD Controller
 		=================================================================================*/
@@ -301,12 +374,14 @@
 		/// together.
 		/// </summary>
 		bool CmdSetDACValue(byte channel, bool bEnable, int value);
-		bool CmdGetDACValue(byte channel, ref bool bEnable, ref int value);		
-
-		/*=================================================================================
-		  IO COUNTER : COUNTER Controller
-		=================================================================================*/
-
+		bool CmdGetDACValue(byte channel, ref bool bEnable, ref int value);
+    }
+
+    /// <summary>
+    /// COUNTER Controller: counter values, status, trigger and config per channel.
+    /// </summary>
+    public interface ICounterCommand : IDeviceCommand
+    {
 		bool CmdCounterCommand(byte channel, IO_COUNTER_CMD cmd, int data);
 		bool CmdGetCounterValue(byte channel, IO_COUNTER_VALUE type, ref int value);
 
@@ -323,10 +398,13 @@
 		bool CmdGetCounterConfig(byte channel, IO_COUNTER_CONFIG type, ref int data);
 		bool CmdLoadCounterConfig();
 		bool CmdSaveCounterConfig();
-
-		/*=================================================================================
-		  Speed Controller
-		=================================================================================*/
+    }
+
+    /// <summary>
+    /// Speed Controller: status, speeds, operation data and its alarm log.
+    /// </summary>
+    public interface ISpeedCommand : IDeviceCommand
+    {
 		bool CmdSPEEDGetInputStatus(ref uint dwDirectInput);
 		bool CmdSPEEDGetOutputStatus(ref uint dwDirectOutput);
 		bool CmdSPEEDGetNETStatus(ref uint dwNETStatus);
@@ -356,38 +434,19 @@
 		bool CmdSPEEDLoadOperationData();
 		bool CmdSPEEDSaveOperationData();
 
-		/*=================================================================================
-		  CANopen Extension Controller
-		=================================================================================*/
-		bool CmdAck();
+		// For Custom Command ( Sends prefused command to controller via Network Router )
+		bool CmdSPEEDGetAlarmLog(byte nAlarmIndex,
+				ref uint dwAlarmCode, ref uint dwTime, ref uint dwCmdSpd,
+				ref uint dwActSpd, ref uint dwLoad, ref uint dwTemp, ref uint dwVDC);
+    }
+
+    /// <summary>
+    /// Firmware info, and erasing and writing the run, boot and Netbase ROMs.
+    /// </summary>
+    public interface IFirmwareCommand : IDeviceCommand
+    {
 		bool CmdGetFirmwareInfo(out byte pType);
-		/// <summary>
-		/// 256 * 1000 array
-		/// </summary>
-		bool CmdPosTableIsDataExist(out bool[] bitarray);
-		/// <summary>
-		/// The Ex form picks a section instead of returning the whole map at once.
-		/// </summary>
-		bool CmdPosTableIsDataExistEx(uint section, out bool[] bitarray);
-		
-		// Servo
-		bool CmdSERVOGetEncoder(out ushort wEncoderVal);
-		
-		// Step Controller		
-		bool CmdSTEPGetCurrent(byte iMotorIndex, out ushort wCurrent);	
-		bool CmdSTEPSetCurrent(ushort wCurrent);
-		/// <summary>
-		/// The caller passes nBuffSize for the version text.
-		/// </summary>
-		bool CmdSTEPVersion(out string version, int nBuffSize);
-		bool CmdSTEPSetMotorDB(byte iMotorIndex);
-		bool CmdStartCalibration();
-		/// <summary>
-		/// The result is a separate call from CmdStartCalibration, so it is read afterward.
-		/// </summary>
-		bool CmdGetCalibrationResult(out uint dwResult);
-		bool CmdSetCalibrationData(byte fMotorType, uint lMotorPitch, uint lEncoderResolution);
-		
+
 		/*=================================================================================
 		  BootLoader Command
 		  Should Check if Device is Bootloader before entering any commands;
@@ -420,7 +479,31 @@
 		bool CmdWriteNetbaseROM(uint dwStartAddr, byte[] lpDATA, byte nDataSize);
         bool CmdWriteDoneNetbaseROM();
         bool CmdUpdateProgressNetbaseROM(ref byte nProgress);
-		
+    }
+
+    /// <summary>
+    /// Servo and step drives: encoder, current, calibration, motor database and drive parameters.
+    /// </summary>
+    public interface IDriveCommand : IDeviceCommand
+    {
+		// Servo
+		bool CmdSERVOGetEncoder(out ushort wEncoderVal);
+
+		// Step Controller
+		bool CmdSTEPGetCurrent(byte iMotorIndex, out ushort wCurrent);
+		bool CmdSTEPSetCurrent(ushort wCurrent);
+		/// <summary>
+		/// The caller passes nBuffSize for the version text.
+		/// </summary>
+		bool CmdSTEPVersion(out string version, int nBuffSize);
+		bool CmdSTEPSetMotorDB(byte iMotorIndex);
+		bool CmdStartCalibration();
+		/// <summary>
+		/// The result is a separate call from CmdStartCalibration, so it is read afterward.
+		/// </summary>
+		bool CmdGetCalibrationResult(out uint dwResult);
+		bool CmdSetCalibrationData(byte fMotorType, uint lMotorPitch, uint lEncoderResolution);
+
 		// For Servo Database
 		bool CmdSetHiddenParam(SERVO_MOTOR_DB motordb);
 		/// <summary>
@@ -447,13 +530,13 @@
 		/// Differs from the overload above only by bLog.
 		/// </summary>
 		bool CmdDrive2Function(byte nFunc,	ushort addr, int lData, out ushort nRecv1, out int lRecv2, bool bLog);
-
-		
-		// For Custom Command ( Sends prefused command to controller via Network Router )
-		bool CmdSPEEDGetAlarmLog(byte nAlarmIndex,
-				ref uint dwAlarmCode, ref uint dwTime, ref uint dwCmdSpd,
-				ref uint dwActSpd, ref uint dwLoad, ref uint dwTemp, ref uint dwVDC);
-		
+    }
+
+    /// <summary>
+    /// Control board calls, together with raw buffer access and object access.
+    /// </summary>
+    public interface IBoardCommand : IDeviceCommand
+    {
 		// Control Board
 		bool CmdControlReboot();
 		/// <summary>
